The Code 128 A symbol table spells out every control and printable character by hand. Each of those 96 entries types its character twice and its numeric value once, although both simply count upwards within each group. A slip in any of the three still compiles and leaves a wrong entry that is hard to spot among near-identical lines. Please restructure this part of the setup so that characters and values follow from one statement per group and only the widths are listed by hand. Every character must keep exactly the value and widths it has today.

The part of Initialize that fills symbolPatterns for ordinary characters is one long run of assignments, from '\u0000' up to '\u005f'. Each one repeats the character, first as the key and then as the first argument of RegistrySettings, follows it with a number, and ends with six widths in a freshly created byte array. That makes 96 statements of the same shape, and only the widths carry information that cannot be worked out from the position.

The numbers obey two simple rules. The control characters 0x00 to 0x1F take 64 to 95, which is the character code plus 64. From space onward the value is the character code minus 32, as the existing comment says, so space gets 0 and underscore gets 63. Within each group both the character and the value rise by one from entry to entry.

The weakness is that the code does not express those rules; it only happens to satisfy them. If the key and the first argument disagreed in one line, or a value were repeated, the compiler would accept it. The damage would probably appear only as a barcode that does not scan, or as a wrong check symbol. Finding the bad line means comparing three literals in every row by eye.

I want the rules stated once and the widths kept as plain data. Two tables hold the widths, one for the control characters and one for the printable run, and a small private method, AddSymbolRun, walks a table while counting both the character and the value up from a given start. Initialize then needs two calls: one starting at '\u0000' with 64, the other at '\u0020' with 0.

A single table in value order would also work, since the printable characters fill 0 to 63 and the control characters 64 to 95. It would need a branch to turn a value back into a character, though, and it would enter the printable characters first, whereas today the control characters go in first. I cannot rule out that inherited code walks symbolPatterns in order, so I prefer two tables and two calls, which keep the sequence of assignments as it is.

For the table format I choose strings of six digits. Every width here is a single digit from 1 to 4, so "212222" says the same as the six-element initializer in far less space, and eight symbols fit on a row. A comment with the code range at the end of each row lets a reader find a character without counting through the whole table.

Static byte arrays would avoid converting digits, but they would introduce a subtle difference. Today each barcode object gets its own arrays, because each assignment runs new byte[] whenever Initialize runs. Shared static arrays would be handed to every object, and a write through one of them would reach all the others. Building a new array for each entry inside the method keeps the present independence, and the strings themselves cannot be altered.

Take 'A' as the first example. Under the present lines the key '\u0041' gets an entry with the character '\u0041', the value 33 and the widths 1, 1, 1, 3, 2, 3. Under the new lines 'A' is at index 33 of the printable table, so the character is 0x20 plus 33, which is 0x41, the value is 0 plus 33, and the string "111323" becomes the same six bytes.

The carriage return shows the other group. Today '\u000d' has the value 77 and the widths 4, 1, 3, 1, 1, 1. In the control table it sits at index 13, so the start value 64 gives 77 and "413111" gives the same widths. The ends behave as well: index 31 gives 0x1F and 95, and index 63 of the printable table gives underscore and 63.

Initialize is probably called from a base constructor, so I have to be sure the tables exist by then. They are static readonly fields with initializers, which the runtime sets before their first access, so a virtual call made before this class's own constructor body has run still finds them filled.

One point deserves a check when building. The value passed to RegistrySettings is a literal today, and it becomes an int expression. The parameter is probably an int, in which case nothing else is needed; a narrower type would accept the literals but reject the expression, and the compiler would say so at once.

The characters from 0xF0 upward stay as individual assignments. The comment that introduces 0xF0 to 0xF4 already says that their values do not follow character order, with 0xF0 at 102 and 0xF2 at 96, so forcing them through a counting method would hide that irregularity. The note about underscore and the next free value, 96, remains true and still leads into that section. The worked example for 'A' loses the line it points at, so its content moves to the description of the printable table, and the overview at the top of the file gains a sentence on how the two runs are built.

Callers should see no difference. PdfCode128Barcode itself creates a PdfCode128ABarcode with the parameterless constructor, and that keeps compiling and gets the same entries, because no existing member is renamed and everything I introduce is private. The extra work is a short conversion of 96 strings for each object, which is small beside building the same 96 entries anyway.

The main risk is a copying mistake while the widths move into strings, so that is what a test should pin down. It should compare character, value and all six widths for the 96 characters against an independently written list, with 0x00, 0x1F, space and underscore as the obvious boundary cases. A cheap second check is that each set of six widths adds up to 11, as 'A' (1+1+1+3+2+3) and the carriage return (4+1+3+1+1+1) both do. A final case can create two barcode objects and confirm that their width arrays are separate instances.

@@ -4,6 +4,9 @@
  * entry ties a character to a numeric value and a list of widths. The two constructors only differ
  * in whether data is passed to the base, and both end by forcing isMixedBarcode to false.
  * Initialize runs the base setup first and then assigns the A-specific values on top of it.
+ * The entries for the control characters and for the printable characters are built from two
+ * width tables, since their characters and values simply count upwards; the remaining entries
+ * are written out one by one.
  * GetDataToEncode hands the text back unchanged, so this class does no character mapping before
  * the inherited code uses it.
  */
@@ -27,6 +30,34 @@
         /// Has a pattern entry with value 100 but, like codeCSymbol, is not in allowedSymbols.
         /// </summary>
         internal const char codeBSymbol = '\xFB';
+
+        /// <summary>
+        /// Widths of the control characters 0x00–0x1F in character order, one digit per width and
+        /// eight characters per row.
+        /// </summary>
+        private static readonly string[] controlWidths =
+        {
+            "111422", "121124", "121421", "141122", "141221", "112214", "112412", "122114", // 0x00–0x07
+            "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111", // 0x08–0x0F
+            "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", // 0x10–0x17
+            "421211", "212141", "214121", "412121", "111143", "111341", "131141", "114113"  // 0x18–0x1F
+        };
+
+        /// <summary>
+        /// Widths of the printable characters from space through underscore, laid out like
+        /// controlWidths. The index is also the value: 'A' is 0x41, which is 65, and 65 − 32 = 33.
+        /// </summary>
+        private static readonly string[] printableWidths =
+        {
+            "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", // 0x20–0x27
+            "132212", "221213", "221312", "231212", "112232", "122132", "122231", "113222", // 0x28–0x2F
+            "123122", "123221", "223211", "221132", "221231", "213212", "223112", "312131", // 0x30–0x37
+            "311222", "321122", "321221", "312212", "322112", "322211", "212123", "212321", // 0x38–0x3F
+            "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313", // 0x40–0x47
+            "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121", // 0x48–0x4F
+            "313121", "211331", "231131", "213113", "213311", "213131", "311123", "311321", // 0x50–0x57
+            "331121", "312113", "312311", "332111", "314111", "221411", "431111", "111224"  // 0x58–0x5F
+        };
 
         // constructors
         public PdfCode128ABarcode()
@@ -67,109 +98,14 @@
             // absent even though they get pattern entries.
             allowedSymbols = "\u0000\u0001\u0002\u0003\u0004\u0005\u0006\u0007\u0008\u0009\u000a\u000b\u000c\u000d\u000e\u000f\u0010\u0011\u0012\u0013\u0014\u0015\u0016\u0017\u0018\u0019\u001a\u001b\u001c\u001d\u001e\u001f !\"#$%&\'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_\xF0\xF1\xF2\xF3\xF4";
 
-            symbolPatterns['\u0000'] = new RegistrySettings('\u0000', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
-            symbolPatterns['\u0001'] = new RegistrySettings('\u0001', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
-            symbolPatterns['\u0002'] = new RegistrySettings('\u0002', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
-            symbolPatterns['\u0003'] = new RegistrySettings('\u0003', 67, new byte[] { 1, 4, 1, 1, 2, 2 });
-            symbolPatterns['\u0004'] = new RegistrySettings('\u0004', 68, new byte[] { 1, 4, 1, 2, 2, 1 });
-            symbolPatterns['\u0005'] = new RegistrySettings('\u0005', 69, new byte[] { 1, 1, 2, 2, 1, 4 });
-            symbolPatterns['\u0006'] = new RegistrySettings('\u0006', 70, new byte[] { 1, 1, 2, 4, 1, 2 });
-            symbolPatterns['\u0007'] = new RegistrySettings('\u0007', 71, new byte[] { 1, 2, 2, 1, 1, 4 });
-            symbolPatterns['\u0008'] = new RegistrySettings('\u0008', 72, new byte[] { 1, 2, 2, 4, 1, 1 });
-            symbolPatterns['\u0009'] = new RegistrySettings('\u0009', 73, new byte[] { 1, 4, 2, 1, 1, 2 });
-            symbolPatterns['\u000a'] = new RegistrySettings('\u000a', 74, new byte[] { 1, 4, 2, 2, 1, 1 });
-            symbolPatterns['\u000b'] = new RegistrySettings('\u000b', 75, new byte[] { 2, 4, 1, 2, 1, 1 });
-            symbolPatterns['\u000c'] = new RegistrySettings('\u000c', 76, new byte[] { 2, 2, 1, 1, 1, 4 });
-            symbolPatterns['\u000d'] = new RegistrySettings('\u000d', 77, new byte[] { 4, 1, 3, 1, 1, 1 });
-            symbolPatterns['\u000e'] = new RegistrySettings('\u000e', 78, new byte[] { 2, 4, 1, 1, 1, 2 });
-            symbolPatterns['\u000f'] = new RegistrySettings('\u000f', 79, new byte[] { 1, 3, 4, 1, 1, 1 });
-            symbolPatterns['\u0010'] = new RegistrySettings('\u0010', 80, new byte[] { 1, 1, 1, 2, 4, 2 });
-            symbolPatterns['\u0011'] = new RegistrySettings('\u0011', 81, new byte[] { 1, 2, 1, 1, 4, 2 });
-            symbolPatterns['\u0012'] = new RegistrySettings('\u0012', 82, new byte[] { 1, 2, 1, 2, 4, 1 });
-            symbolPatterns['\u0013'] = new RegistrySettings('\u0013', 83, new byte[] { 1, 1, 4, 2, 1, 2 });
-            symbolPatterns['\u0014'] = new RegistrySettings('\u0014', 84, new byte[] { 1, 2, 4, 1, 1, 2 });
-            symbolPatterns['\u0015'] = new RegistrySettings('\u0015', 85, new byte[] { 1, 2, 4, 2, 1, 1 });
-            symbolPatterns['\u0016'] = new RegistrySettings('\u0016', 86, new byte[] { 4, 1, 1, 2, 1, 2 });
-            symbolPatterns['\u0017'] = new RegistrySettings('\u0017', 87, new byte[] { 4, 2, 1, 1, 1, 2 });
-            symbolPatterns['\u0018'] = new RegistrySettings('\u0018', 88, new byte[] { 4, 2, 1, 2, 1, 1 });
-            symbolPatterns['\u0019'] = new RegistrySettings('\u0019', 89, new byte[] { 2, 1, 2, 1, 4, 1 });
-            symbolPatterns['\u001a'] = new RegistrySettings('\u001a', 90, new byte[] { 2, 1, 4, 1, 2, 1 });
-            symbolPatterns['\u001b'] = new RegistrySettings('\u001b', 91, new byte[] { 4, 1, 2, 1, 2, 1 });
-            symbolPatterns['\u001c'] = new RegistrySettings('\u001c', 92, new byte[] { 1, 1, 1, 1, 4, 3 });
-            symbolPatterns['\u001d'] = new RegistrySettings('\u001d', 93, new byte[] { 1, 1, 1, 3, 4, 1 });
-            symbolPatterns['\u001e'] = new RegistrySettings('\u001e', 94, new byte[] { 1, 3, 1, 1, 4, 1 });
-            symbolPatterns['\u001f'] = new RegistrySettings('\u001f', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
+            // The control characters take the values 64–95, the character code plus 64.
+            AddSymbolRun('\u0000', 64, controlWidths);
             // From space onward the value is the character code minus 32, so space (32) gets 0.
             // This keeps the printable characters on values 0–63 and puts the control characters
             // after them.
-            symbolPatterns['\u0020'] = new RegistrySettings('\u0020', 0, new byte[] { 2, 1, 2, 2, 2, 2 });
-            symbolPatterns['\u0021'] = new RegistrySettings('\u0021', 1, new byte[] { 2, 2, 2, 1, 2, 2 });
-            symbolPatterns['\u0022'] = new RegistrySettings('\u0022', 2, new byte[] { 2, 2, 2, 2, 2, 1 });
-            symbolPatterns['\u0023'] = new RegistrySettings('\u0023', 3, new byte[] { 1, 2, 1, 2, 2, 3 });
-            symbolPatterns['\u0024'] = new RegistrySettings('\u0024', 4, new byte[] { 1, 2, 1, 3, 2, 2 });
-            symbolPatterns['\u0025'] = new RegistrySettings('\u0025', 5, new byte[] { 1, 3, 1, 2, 2, 2 });
-            symbolPatterns['\u0026'] = new RegistrySettings('\u0026', 6, new byte[] { 1, 2, 2, 2, 1, 3 });
-            symbolPatterns['\u0027'] = new RegistrySettings('\u0027', 7, new byte[] { 1, 2, 2, 3, 1, 2 });
-            symbolPatterns['\u0028'] = new RegistrySettings('\u0028', 8, new byte[] { 1, 3, 2, 2, 1, 2 });
-            symbolPatterns['\u0029'] = new RegistrySettings('\u0029', 9, new byte[] { 2, 2, 1, 2, 1, 3 });
-            symbolPatterns['\u002a'] = new RegistrySettings('\u002a', 10, new byte[] { 2, 2, 1, 3, 1, 2 });
-            symbolPatterns['\u002b'] = new RegistrySettings('\u002b', 11, new byte[] { 2, 3, 1, 2, 1, 2 });
-            symbolPatterns['\u002c'] = new RegistrySettings('\u002c', 12, new byte[] { 1, 1, 2, 2, 3, 2 });
-            symbolPatterns['\u002d'] = new RegistrySettings('\u002d', 13, new byte[] { 1, 2, 2, 1, 3, 2 });
-            symbolPatterns['\u002e'] = new RegistrySettings('\u002e', 14, new byte[] { 1, 2, 2, 2, 3, 1 });
-            symbolPatterns['\u002f'] = new RegistrySettings('\u002f', 15, new byte[] { 1, 1, 3, 2, 2, 2 });
-            symbolPatterns['\u0030'] = new RegistrySettings('\u0030', 16, new byte[] { 1, 2, 3, 1, 2, 2 });
-            symbolPatterns['\u0031'] = new RegistrySettings('\u0031', 17, new byte[] { 1, 2, 3, 2, 2, 1 });
-            symbolPatterns['\u0032'] = new RegistrySettings('\u0032', 18, new byte[] { 2, 2, 3, 2, 1, 1 });
-            symbolPatterns['\u0033'] = new RegistrySettings('\u0033', 19, new byte[] { 2, 2, 1, 1, 3, 2 });
-            symbolPatterns['\u0034'] = new RegistrySettings('\u0034', 20, new byte[] { 2, 2, 1, 2, 3, 1 });
-            symbolPatterns['\u0035'] = new RegistrySettings('\u0035', 21, new byte[] { 2, 1, 3, 2, 1, 2 });
-            symbolPatterns['\u0036'] = new RegistrySettings('\u0036', 22, new byte[] { 2, 2, 3, 1, 1, 2 });
-            symbolPatterns['\u0037'] = new RegistrySettings('\u0037', 23, new byte[] { 3, 1, 2, 1, 3, 1 });
-            symbolPatterns['\u0038'] = new RegistrySettings('\u0038', 24, new byte[] { 3, 1, 1, 2, 2, 2 });
-            symbolPatterns['\u0039'] = new RegistrySettings('\u0039', 25, new byte[] { 3, 2, 1, 1, 2, 2 });
-            symbolPatterns['\u003a'] = new RegistrySettings('\u003a', 26, new byte[] { 3, 2, 1, 2, 2, 1 });
-            symbolPatterns['\u003b'] = new RegistrySettings('\u003b', 27, new byte[] { 3, 1, 2, 2, 1, 2 });
-            symbolPatterns['\u003c'] = new RegistrySettings('\u003c', 28, new byte[] { 3, 2, 2, 1, 1, 2 });
-            symbolPatterns['\u003d'] = new RegistrySettings('\u003d', 29, new byte[] { 3, 2, 2, 2, 1, 1 });
-            symbolPatterns['\u003e'] = new RegistrySettings('\u003e', 30, new byte[] { 2, 1, 2, 1, 2, 3 });
-            symbolPatterns['\u003f'] = new RegistrySettings('\u003f', 31, new byte[] { 2, 1, 2, 3, 2, 1 });
-            symbolPatterns['\u0040'] = new RegistrySettings('\u0040', 32, new byte[] { 2, 3, 2, 1, 2, 1 });
-            // Worked example of the minus-32 rule: 'A' is 0x41, which is 65, and 65 − 32 = 33, the
-            // value given here.
-            symbolPatterns['\u0041'] = new RegistrySettings('\u0041', 33, new byte[] { 1, 1, 1, 3, 2, 3 });
-            symbolPatterns['\u0042'] = new RegistrySettings('\u0042', 34, new byte[] { 1, 3, 1, 1, 2, 3 });
-            symbolPatterns['\u0043'] = new RegistrySettings('\u0043', 35, new byte[] { 1, 3, 1, 3, 2, 1 });
-            symbolPatterns['\u0044'] = new RegistrySettings('\u0044', 36, new byte[] { 1, 1, 2, 3, 1, 3 });
-            symbolPatterns['\u0045'] = new RegistrySettings('\u0045', 37, new byte[] { 1, 3, 2, 1, 1, 3 });
-            symbolPatterns['\u0046'] = new RegistrySettings('\u0046', 38, new byte[] { 1, 3, 2, 3, 1, 1 });
-            symbolPatterns['\u0047'] = new RegistrySettings('\u0047', 39, new byte[] { 2, 1, 1, 3, 1, 3 });
-            symbolPatterns['\u0048'] = new RegistrySettings('\u0048', 40, new byte[] { 2, 3, 1, 1, 1, 3 });
-            symbolPatterns['\u0049'] = new RegistrySettings('\u0049', 41, new byte[] { 2, 3, 1, 3, 1, 1 });
-            symbolPatterns['\u004a'] = new RegistrySettings('\u004a', 42, new byte[] { 1, 1, 2, 1, 3, 3 });
-            symbolPatterns['\u004b'] = new RegistrySettings('\u004b', 43, new byte[] { 1, 1, 2, 3, 3, 1 });
-            symbolPatterns['\u004c'] = new RegistrySettings('\u004c', 44, new byte[] { 1, 3, 2, 1, 3, 1 });
-            symbolPatterns['\u004d'] = new RegistrySettings('\u004d', 45, new byte[] { 1, 1, 3, 1, 2, 3 });
-            symbolPatterns['\u004e'] = new RegistrySettings('\u004e', 46, new byte[] { 1, 1, 3, 3, 2, 1 });
-            symbolPatterns['\u004f'] = new RegistrySettings('\u004f', 47, new byte[] { 1, 3, 3, 1, 2, 1 });
-            symbolPatterns['\u0050'] = new RegistrySettings('\u0050', 48, new byte[] { 3, 1, 3, 1, 2, 1 });
-            symbolPatterns['\u0051'] = new RegistrySettings('\u0051', 49, new byte[] { 2, 1, 1, 3, 3, 1 });
-            symbolPatterns['\u0052'] = new RegistrySettings('\u0052', 50, new byte[] { 2, 3, 1, 1, 3, 1 });
-            symbolPatterns['\u0053'] = new RegistrySettings('\u0053', 51, new byte[] { 2, 1, 3, 1, 1, 3 });
-            symbolPatterns['\u0054'] = new RegistrySettings('\u0054', 52, new byte[] { 2, 1, 3, 3, 1, 1 });
-            symbolPatterns['\u0055'] = new RegistrySettings('\u0055', 53, new byte[] { 2, 1, 3, 1, 3, 1 });
-            symbolPatterns['\u0056'] = new RegistrySettings('\u0056', 54, new byte[] { 3, 1, 1, 1, 2, 3 });
-            symbolPatterns['\u0057'] = new RegistrySettings('\u0057', 55, new byte[] { 3, 1, 1, 3, 2, 1 });
-            symbolPatterns['\u0058'] = new RegistrySettings('\u0058', 56, new byte[] { 3, 3, 1, 1, 2, 1 });
-            symbolPatterns['\u0059'] = new RegistrySettings('\u0059', 57, new byte[] { 3, 1, 2, 1, 1, 3 });
-            symbolPatterns['\u005a'] = new RegistrySettings('\u005a', 58, new byte[] { 3, 1, 2, 3, 1, 1 });
-            symbolPatterns['\u005b'] = new RegistrySettings('\u005b', 59, new byte[] { 3, 3, 2, 1, 1, 1 });
-            symbolPatterns['\u005c'] = new RegistrySettings('\u005c', 60, new byte[] { 3, 1, 4, 1, 1, 1 });
-            symbolPatterns['\u005d'] = new RegistrySettings('\u005d', 61, new byte[] { 2, 2, 1, 4, 1, 1 });
-            symbolPatterns['\u005e'] = new RegistrySettings('\u005e', 62, new byte[] { 4, 3, 1, 1, 1, 1 });
+            AddSymbolRun('\u0020', 0, printableWidths);
             // Underscore (0x5F = 95) gets 63, the last value of the printable run. The next free
             // value after the control characters is 96.
-            symbolPatterns['\u005f'] = new RegistrySettings('\u005f', 63, new byte[] { 1, 1, 1, 2, 2, 4 });
             // The five extra allowed characters 0xF0–0xF4 take values in the 96–102 range. Their
             // values do not follow character order: 0xF0 gets 102 and 0xF2 gets 96.
             symbolPatterns['\x00F0'] = new RegistrySettings('\x00F0', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
@@ -197,5 +133,26 @@
         {
             return originalData;
         }
+
+        /// <summary>
+        /// Assigns one pattern entry per element of widths. The character and the value both go up
+        /// by one from entry to entry, starting at firstSymbol and firstValue.
+        /// </summary>
+        private void AddSymbolRun(char firstSymbol, int firstValue, string[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                char symbol = (char)(firstSymbol + i);
+
+                // Every entry gets its own array, so barcode objects never share their widths.
+                byte[] bars = new byte[widths[i].Length];
+                for (int j = 0; j < bars.Length; j++)
+                {
+                    bars[j] = (byte)(widths[i][j] - '0');
+                }
+
+                symbolPatterns[symbol] = new RegistrySettings(symbol, firstValue + i, bars);
+            }
+        }
     }
 }
